The aux button map page can only queue a refresh of one part at a time: the panels, the logical sources or the button mapping. When everything may have changed at once, the page has to queue several messages and the user may see it half updated in between. Make it possible to queue one message that refreshes the whole page. The existing messages should behave as they do today.

Each message on this page covers one slice of it. UpdateButtonMappingMessage, for instance, does nothing in UpdateUI except call UpdateButtonMappingSource on the view model. The page itself builds three different messages through the factory: one for the aux panels and one for the logical sources, each with an index, and one for the button mapping with no index. Nothing stands for "all of it", so a caller that wants the entire page redrawn has to know the three kinds, make up two indices and queue three items.

I want one more factory method and one more message class beside the existing ones. The message calls UpdateLogicalSource, UpdateAuxPanel and UpdateButtonMappingSource in a single UpdateUI. An alternative is a flag on CreateUpdateButtonMappingMessage that widens what it refreshes, but then a message named after the mapping would sometimes do far more than its name says. Returning a list of the three existing messages is no better, because they would still be queued and run separately, which is the awkward part.

The order inside the message matters a little. The mapping probably shows sources and panels by name, so I refresh those two first and the mapping last. UpdateAuxPanel takes an index, yet it refreshes every panel model whatever value it gets, so I pass 0 and say so in a comment, because a bare 0 would otherwise look as if only the first panel were meant. If that method ever starts honouring its index, this call has to change with it. One consequence of combining the calls is that an exception in an earlier refresh skips the later ones.

Take a page object called page. Today CreateUpdateButtonMappingMessage(page) gives a message whose UpdateUI makes one call, UpdateButtonMappingSource, and it still gives exactly that afterwards. CreateUpdatePageMessage(page) gives a message whose UpdateUI makes three calls in order: UpdateLogicalSource(), UpdateAuxPanel(0) and UpdateButtonMappingSource(). The new message carries no index, so like the mapping message it leaves the hash to the base class. The queue probably uses that hash to merge duplicates, so it still has to be checked that the base hash tells message types apart; otherwise a page message and a mapping message for the same page could be taken for one another.

The opening comment says that each message calls the matching refresh method, which no longer covers every case, so it gets a sentence about the page message. Existing callers need no change, and nothing queues the new message until the page chooses to. A test should pin down that the factory sets TargetControl to the page it is given, that UpdateUI reaches all three view model methods once each with the mapping last, and that the mapping message on its own still triggers only the mapping refresh.

@@ -1,7 +1,7 @@
 /*
  * Turns change notifications on the aux button map page into queued UI update messages. The
  * factory builds a message aimed at the page, and each message's UpdateUI later calls the matching
- * refresh method on the page's view model.
+ * refresh method on the page's view model. The page message calls all of them in one go.
  */
 using System;
 using UIShared.UIUpdate;
@@ -32,6 +32,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds one message that refreshes the logical sources, the aux panels and the button
+        /// mapping together.
+        /// </summary>
+        public UIUpdateMessage CreateUpdatePageMessage(Eng_AuxButtonMap control)
+        {
+            UpdateAuxButtonMapPageMessage message = new UpdateAuxButtonMapPageMessage()
+            {
+                TargetControl = control
+            };
+
+            return message;
+        }
+
         public UIUpdateMessage CreateUpdateButtonMappingMessage(Eng_AuxButtonMap control)
         {
             UpdateButtonMappingMessage message = new UpdateButtonMappingMessage()
@@ -49,6 +63,20 @@
 
         public override void UpdateUI()
         {
+            TargetControl.ViewModel.UpdateButtonMappingSource();
+        }
+    }
+
+    public class UpdateAuxButtonMapPageMessage : UIUpdateMessage<Eng_AuxButtonMap>
+    {
+        /// <summary>
+        /// Refreshes the whole page, the button mapping last. UpdateAuxPanel refreshes every panel
+        /// model whatever index it is given, so 0 does not limit it to the first panel.
+        /// </summary>
+        public override void UpdateUI()
+        {
+            TargetControl.ViewModel.UpdateLogicalSource();
+            TargetControl.ViewModel.UpdateAuxPanel(0);
             TargetControl.ViewModel.UpdateButtonMappingSource();
         }
     }
